Blinking on a character never ends by itself. Every caller that wants a short blink, such as a brief hit or invulnerability flash, must remember to stop it later. I want an optional length of time after which the blinking stops on its own and the model ends up visible. Existing calls should keep blinking until stopped.

Today `SetBlinking` only turns on `blinking`, schedules the first switch one period ahead, resets `blinkingPhase` and stores the period. `Update` then flips the character renderer, and the extra Object22 renderer under InnerHolder when that path exists, every time `nextBlinkSwitchTime` passes. Nothing ever clears `blinking` except `SetColor`. So a timed flash needs outside code to track the time and call `SetColor` itself, and the model can easily be left invisible if that call is forgotten.

I will give `SetBlinking` an optional `duration` in seconds that defaults to 0. A positive value stores an end time of `Time.time + duration` in a new field. Zero or less stores 0, which means no end. At the top of `Update`, once blinking has reached that end time, the component calls `SetColor`. That method already clears `blinking` and turns both renderers back on. Reusing it means the end state is always visible, whatever phase the blink was in, and the InnerHolder lookup is not written out a third time. `SetColor` ignores its colour argument, so passing `Color.white` is harmless. I could count switches with `blinkingPhase` instead. A time in seconds is easier to reason about, though, and it does not depend on the period.

The optional parameter keeps three-argument calls compiling and behaving as before: their end time is 0, so they blink until `SetColor`. Every call to `SetBlinking` recomputes the end time. Calling it again while blinking therefore extends or clears the limit, matching how the period is already overwritten on repeated calls. The end check is gated on `blinking`, so a stale end time left after `SetColor` does nothing. The next `SetBlinking` call replaces it anyway. A test should cover three cases: blinking stops and the renderer is enabled at or after the end time, a zero duration never stops, and a second call pushes the end time out.

For example, take `SetBlinking(c, c, 0.1f, 1f)` at `Time.time` 5. Today the model keeps flickering every 0.1 s forever. With the new lines, the first `Update` at or after time 6 calls `SetColor`, and the model stays visible. A call of `SetBlinking(c, c, 0.1f)` sets the end time to 0 and blinks exactly as it does now.

@@ -12,6 +12,7 @@
 	float nextBlinkSwitchTime;
 	float blinkingPeriod;
 	int blinkingPhase;
+	float blinkingEndTime;
 
 	public Renderer CharacterRenderer
 	{
@@ -28,6 +29,11 @@
 	{
 		if (characterModel == null)
 			return;
+		if(blinking && blinkingEndTime > 0f && Time.time >= blinkingEndTime)
+		{
+			SetColor(Color.white);
+			return;
+		}
 		if(blinking && Time.time >= nextBlinkSwitchTime)
 		{
 			blinkingPhase++;
@@ -41,8 +47,10 @@
 	}
 	/// <summary>
 	/// color1 and color2 are not used. The first switch comes one period after blinking starts.
+	/// A positive duration stops the blinking that many seconds after this call and leaves the
+	/// model visible; zero or less keeps blinking until SetColor is called.
 	/// </summary>
-	public void SetBlinking(Color color1, Color color2, float period)
+	public void SetBlinking(Color color1, Color color2, float period, float duration = 0f)
 	{
 		if (characterModel == null)
 			return;
@@ -53,6 +61,7 @@
 			blinkingPhase = 0;
 		}
 		blinkingPeriod = period;
+		blinkingEndTime = duration > 0f ? Time.time + duration : 0f;
 	}
 	/// <summary>
 	/// Stops blinking and makes the model visible again, the mesh under InnerHolder that Update
